A player's usable idle maps can end up holding the same map twice. Winning an unlock challenge that skips a level, or one for a level already reached, adds a second entry, and repeats can then hide maps that should still be offered for unlocking. Each map should appear once, at its highest level, and existing saves with repeats should be repaired on load. A win that skips levels should count as an upgrade. A challenge for a reached level, or one without config, should start nothing and leave no challenge pending, not even an earlier unfinished one.

The rule I want CanBeUsedMaps to follow is one entry per map, carrying the level the player has reached. The upgrade path in FinshedUnlcokFighting already assumes this: it finds the entry with the same MapID and rewrites its MapLevel in place. Nothing enforces the rule, though, and a few inputs break it.

The first break is the test for an upgrade. The entry is only raised when the challenged level minus the owned level is exactly 1. Any other difference falls through to the second branch, which builds a new entry and adds it to the list. That is right for a map the player does not own, but it also catches an owned map when the challenge is two or more levels up, or at a level the player already has.

A concrete case: the player owns map 4 at level 1 and challenges level 3. In UnLockFightMapByFighting the difference is 2, so the loop finds no match and the direct challenge block records the pair 4 and 3. On completion the difference is still 2, so the list ends as map 4 at level 1 followed by map 4 at level 3. Analytics also reports a newly opened territory, although no new map was opened.

With a plain greater-than comparison, the same win finds the owned entry, since 3 is above 1, and raises it to level 3. The list still holds one entry for map 4. The report becomes the upgrade one, with a count of 2, because that branch sends MapLevel minus 1. This is a visible difference for whoever reads the analytics, and it is the accurate one.

The second break is a request for a level that is already reached. With map 4 owned at level 3, a request for level 2 gives a difference of minus 1, so it goes down the direct challenge path and a win appends a lower duplicate. I refuse it at the start, because there is nothing to unlock and sending the player into a fight with no reward is worse than not starting. The refusal writes a debug log through the same logger the class uses elsewhere.

I could let such a fight run and ignore the win at completion instead. That keeps the scene load, but it leaves a recorded challenge whose outcome means nothing, and the completion method would need a third outcome beside raise and append. Refusing up front keeps completion down to two cases: the map is owned at a lower level, or it is not owned at all.

The third problem sits in the same method. CurFightMap is assigned before the config is looked up, and the existing comment admits that without config it stays set while no fight starts. A later call to FinshedUnlcokFighting would then grant a level nobody fought for. I move the recording next to the scene load, so the pair is stored only when the fight actually begins.

There is a subtlety about an earlier challenge that was never completed. If a new request is refused while the old pair remains recorded, the state still describes a fight the player has moved on from. So the method clears CurFightMap first. After a refused request, GetCurFightMap probably returns null where it returns a pair today, so any code that reads it straight after such a request is worth checking for that.

The repeats also do damage in CheckOutNeedUnLockMaps. The pass that offers new maps runs only when the number of owned entries differs from the number of offered maps. Count is a poor stand-in for ownership. Suppose the mode offers maps 1, 2 and 3, and the player has map 1 at level 1, map 1 at level 3, and map 2 at level 1. That is 3 entries against 3 maps, so the pass is skipped and map 3 is not offered there.

Merging repeats brings that list down to 2 entries, which would make the count differ again, but I still prefer to ask the real question. The new condition runs the pass when some offered map ID has no owned entry. That also covers a save holding a map the mode does not offer, where the count can match by accident while another map is missing. When every offered map is owned, the pass is still skipped, so the common full case keeps its shortcut.

Correcting completion only prevents new repeats, so saves that already hold them need repair. InitData is the place: BMy hands it the list from the save and later copies CanBeUsedMaps back into the player info, so a repair made on that same list object reaches the next save with no format change. I call the merge right after the list is assigned and before the unlock check, so the pending unlocks are worked out from clean data.

The merge keeps the first entry of each map, raises it to the highest level among its repeats, and removes the others. The inner loop walks from the end, so removing an item never shifts one that is still to be visited. Keeping the first position leaves the order of distinct maps alone. A player with map 4 at levels 1 and 3 loses the separate level 1 entry, which matches what an ordinary upgrade does when it overwrites the level in place.

A null list needs one line of care. CheckOutLineFightModuleIsUnlock explicitly tolerates CanBeUsedMaps being null, so InitData may be given null for a player with no maps yet, and the merge must not turn that into an exception. It returns early in that case. Empty lists and lists without repeats pass through the loops unchanged, so healthy saves see no difference.

Tests should pin the following. Owning map 4 at level 1 and winning level 3 leaves one entry at level 3, while winning level 2 still raises by one as today, and a map not owned is still appended. Requesting level 2 or 3 with level 3 owned loads no scene and leaves GetCurFightMap null, as does a pair without config, even after an earlier unfinished challenge. InitData with levels 1 and 3 of one map leaves a single level 3 entry in the caller's own list, in the first position. Finally, equal counts with one offered map missing must still put that map among the pending unlocks when the unlock table has it.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's idle-fight maps: which maps and levels are unlocked, which are waiting to be
  * unlocked by a challenge fight, and up to two idle fights running at once. InitData stores the
- * owning BMy and the saved lists, then CheckOutNeedUnLockMaps rebuilds CurNeedToUnlockMaps from
- * the unlock table in BBase.OutLineFightManager. An unlock challenge starts in
+ * owning BMy and the saved lists and folds repeated entries of one map into a single entry, then
+ * CheckOutNeedUnLockMaps rebuilds CurNeedToUnlockMaps from the unlock table in
+ * BBase.OutLineFightManager. An unlock challenge for a level not yet reached starts in
  * UnLockFightMapByFighting, which records CurFightMap and loads the hang-up scene. It ends in
  * FinshedUnlcokFighting, which raises or appends the map in CanBeUsedMaps, reports analytics,
  * recomputes pending unlocks and saves. Idle fights start in GoOutlineFighting, which charges item
@@ -46,7 +47,8 @@
     /// <summary>
     /// Call this before any other member, since the methods dereference the lists and most use
     /// m_MyManager. The lists are stored by reference, so later additions and removals change the
-    /// caller's lists too. Pending unlocks are only computed when the module counts as unlocked.
+    /// caller's lists too. Repeated entries of one map in _OutLineMaps are folded into one at the
+    /// highest level. Pending unlocks are only computed when the module counts as unlocked.
     /// </summary>
     public void InitData(BMy _My, List<BUnlockOutlineMap> _OutLineMaps, List<BOutlineFightSaveData> _CurFinghtData)
     {
@@ -54,9 +56,43 @@
         CurFightData = _CurFinghtData;
         CanBeUsedMaps = _OutLineMaps;
 
+        // 合并存档里重复的领地
+        MergeRepeatedMaps();
+
         if (CheckOutLineFightModuleIsUnlock())
         {
             CheckOutNeedUnLockMaps();
+        }
+    }
+
+    /// <summary>
+    /// Leaves one entry per MapID in CanBeUsedMaps: the first entry of a map stays in its place and
+    /// takes the highest level among its repeats, which are removed. A null list is left alone.
+    /// </summary>
+    void MergeRepeatedMaps()
+    {
+        if (CanBeUsedMaps == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < CanBeUsedMaps.Count; i++)
+        {
+            BUnlockOutlineMap MapInfoData = CanBeUsedMaps[i];
+
+            // Walks from the end so that RemoveAt never shifts an entry still to be compared.
+            for (int j = CanBeUsedMaps.Count - 1; j > i; j--)
+            {
+                if (CanBeUsedMaps[j].MapID == MapInfoData.MapID)
+                {
+                    if (CanBeUsedMaps[j].MapLevel > MapInfoData.MapLevel)
+                    {
+                        MapInfoData.MapLevel = CanBeUsedMaps[j].MapLevel;
+                    }
+
+                    CanBeUsedMaps.RemoveAt(j);
+                }
+            }
         }
     }
 
@@ -101,17 +137,17 @@
         }
 
 
-        // Every map ID the idle mode offers; only its count is compared with CanBeUsedMaps before
-        // the per-ID search.
+        // Every map ID the idle mode offers; each one is looked up in CanBeUsedMaps, since equal
+        // counts alone do not prove that every map is owned.
         List<int> AllCanFightMaps = BBase.OutLineFightManager.m_OutlineDataInfo.FightMaps;
         List<BUnlockOutlineMap> InitHadUnLockMaps = BBase.OutLineFightManager.getCanBeUnLockMap(
             BOutlineDataInfo.UnLockMapType.umtFinishCustomLevel, m_MyManager.MyMap.MyLevels.Count);
 
         // 解锁新挂机地图
-        if (CanBeUsedMaps.Count != AllCanFightMaps.Count)
-        {
-            // The new-map pass is skipped when the owned count equals the total, for example 5
-            // owned out of 5.
+        if (AllCanFightMaps.Exists(id => !CanBeUsedMaps.Exists(m => m.MapID == id)))
+        {
+            // The new-map pass is skipped only when the player owns every offered map, at any
+            // level.
             List<int> FindResut = new List<int>();
 
             // For each map ID missing from CanBeUsedMaps, each unlock-table entry with that ID is
@@ -233,41 +269,26 @@
     }
 
     /// <summary>
-    /// Starts an unlock challenge for a map level. Whether the level is the next one of an owned
-    /// map (owned 2, requested 3) or a direct challenge, CurFightMap gets the same MapID and
-    /// MapLevel pair, which FinshedUnlcokFighting reads later.
+    /// Starts an unlock challenge for a map level the player has not reached yet. CurFightMap gets
+    /// the MapID and MapLevel pair, which FinshedUnlcokFighting reads later, only when the fight
+    /// really starts. A level the owned map already reaches, or a pair without config, starts
+    /// nothing and leaves no challenge pending.
     /// </summary>
     public void UnLockFightMapByFighting(int _MapID, int _MapLevel)
     {
-        bool isFinishedMap = false;
-        foreach (BUnlockOutlineMap MapInfoData in CanBeUsedMaps)
-        {
-            if (MapInfoData.MapID == _MapID &&
-                _MapLevel - MapInfoData.MapLevel == 1)
-            {
-                BUnlockOutlineMap TmpMapInfoData = new BUnlockOutlineMap();
-                TmpMapInfoData.MapLevel = _MapLevel;
-                TmpMapInfoData.MapID = _MapID;
-
-                // 新领地开启
-                isFinishedMap = true;
-                CurFightMap = TmpMapInfoData;
-                break;
-            }
-        }
-
-        if (!isFinishedMap)
-        {
-            // 直接挑战
-            BUnlockOutlineMap TmpData = new BUnlockOutlineMap();
-            TmpData.MapLevel = _MapLevel;
-            TmpData.MapID = _MapID;
-            CurFightMap = TmpData;
+        // 清掉之前没有完成的挑战
+        CurFightMap = null;
+
+        // 已经达到的等级不需要再挑战
+        if (CanBeUsedMaps.Exists(m => m.MapID == _MapID && m.MapLevel >= _MapLevel))
+        {
+            BDebugLog.Log(string.Format("Func:UnLockFightMapByFighting, already reached MapID:{0}, MapLevel:{1}", _MapID, _MapLevel), gameObject);
+            return;
         }
 
         // Config key has the form "MapID=MapLevel", so map 4 level 3 gives "4=3"; every lookup in
         // this class builds it the same way.
-        string OutLineData = CurFightMap.MapID.ToString() + "=" + CurFightMap.MapLevel.ToString();
+        string OutLineData = _MapID + "=" + _MapLevel;
         if (BBase.OutLineFightManager != null)
         {
             if (BBase.OutLineFightManager.m_OutlineDataInfo != null)
@@ -277,8 +298,13 @@
 
                 if (outlineInfoData != null)
                 {
-                    // The scene only loads when config exists for the key; otherwise CurFightMap
-                    // stays set and no fight starts.
+                    // The challenge is recorded and the scene loads only when config exists for
+                    // the key; otherwise CurFightMap stays null and no fight starts.
+                    BUnlockOutlineMap TmpData = new BUnlockOutlineMap();
+                    TmpData.MapLevel = _MapLevel;
+                    TmpData.MapID = _MapID;
+                    CurFightMap = TmpData;
+
                     BMap.Instance.CurrentLeve = outlineInfoData.UnlockFightID;
                     BAScense.Load(BAScense.ScenseType.stHangUpLevel, null);
                 }
@@ -289,7 +315,7 @@
 
     /// <summary>
     /// Completes the challenge recorded in CurFightMap and does nothing if none is pending. An
-    /// owned entry of that map exactly one level below is raised in place; otherwise a new entry is
+    /// owned entry of that map is raised in place, even across several levels; a map not owned is
     /// appended. Both paths report analytics, then pending unlocks are recomputed and the player is
     /// saved.
     /// </summary>
@@ -300,7 +326,7 @@
             foreach (BUnlockOutlineMap MapInfoData in CanBeUsedMaps)
             {
                 if (MapInfoData.MapID == CurFightMap.MapID &&
-                    CurFightMap.MapLevel - MapInfoData.MapLevel == 1)
+                    CurFightMap.MapLevel > MapInfoData.MapLevel)
                 {
                     // The entry is changed in place, so CanBeUsedMaps itself is updated. Clearing
                     // CurFightMap here is what keeps the append branch below from running.
@@ -326,8 +352,9 @@
                 }
             }
 
-            // Reached when no owned entry sat exactly one level below the challenged level, which
-            // includes a map the player has not unlocked yet.
+            // Reached when the player does not own the map yet. UnLockFightMapByFighting refuses
+            // levels that an owned map already reaches, so this does not add a second entry for a
+            // map.
             if (CurFightMap != null)
             {
                 // 增加了新的挂机地点
